When a title error message is already showing and another one goes up, the first message's timer still hides the panel on its own schedule. The newer message can vanish after a fraction of its time. Messages also stay on screen after the player moves on: opening a sub-tab, going back, or successfully starting another mode leaves the old refusal visible until its timer ends.

Each new message should replace the previous one and stay for the full time. Moving on should clear any message at once. The display time should be adjustable in the inspector, keeping today's 3 seconds as the default.

Every refusal on the title screen goes through TitleErrorText. It writes the word into text, enables text and text_panel, waits three seconds with WaitForSeconds(3), and then disables both. It is started by a bare StartCoroutine in two places. One is Push_modeselsectbutton, when OptionManager.PanelImage_flag and PanelWord_flag are both true. The other is the "true" case of SelectMode, when shiritori is chosen while PanelImage_flag is true. Nothing keeps the returned handle, so nothing can stop an earlier timer. The method's own summary already admits this: when messages overlap, the first call's timer hides the panel even if a newer message went up after it.

Here is a concrete case under the present lines. The player picks shiritori with images off at time 0, and the shiritori message goes up. At time 2 they press another mode while both panel flags are set, and the "nothing is shown" message replaces the text. At time 3 the first coroutine wakes and disables text and text_panel. The second message has been visible for only one second. At time 5 the second coroutine disables them again, which does nothing visible. The player sees the newest, most relevant message cut short.

The other gap is that a message outlives the situation that caused it. Suppose a refusal appears at time 0 and at time 1 the player opens the karuta sub-tab through Open_SubTab(1), or presses the back button. The message sits over the new buttons until time 3, although it no longer applies to them. The same happens when a refused press is followed by a successful launch from Push_modeselsectbutton. The stale refusal stays up while the hand-off to Buttoncreate begins.

My fix is to keep one handle for the running message timer. All message display will go through a small helper that stops the previous timer, if there is one, before starting a new one. A second helper stops the timer and hides text and text_panel immediately. TitleErrorText keeps its shape. It sets the text, shows the two graphics, waits, hides them, and then clears the handle so a finished timer is not mistaken for a running one. With this, in the first example the second message goes up at time 2 and the first timer is stopped. The panel hides at time 5, three full seconds after the newest message.

I considered StopAllCoroutines as a shorter way to cancel the old timer and rejected it. The memory-game and karuta cases of SelectMode yield for one frame after calling OP.Title_DropDown_C1. A blanket stop issued in that frame would kill a launch half-way, after the dropdown index changed but before Buttoncreate was enabled and the camera turned off. Stopping only the stored message handle touches nothing else. I also considered a counter that each message bumps and that the timer compares before hiding. That works, but it leaves dead coroutines waiting out their full time for no reason. Holding the Coroutine handle and stopping it is the more direct form of the same idea in Unity.

The display time becomes a serialized float with a default of 3. Existing scenes have no stored value for it, so they get 3 seconds and behave as before, while a designer can tune it in the inspector. A negative value makes no sense, so the wait uses Mathf.Max with zero. A zero or negative setting then hides the message on the next frame instead of doing anything odd. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

Clearing is wired into three places. Push_OneBackButton hides any message at its start, and Open_SubTab does the same for every value of num. Its default branch is documented as resetting like Push_OneBackButton, so both paths should now also clear the message. In Push_modeselsectbutton, the else branch hides the message before starting SelectMode. StartCoroutine runs SelectMode synchronously up to its first yield, so the shiritori refusal inside the "true" case still appears. It is simply shown by the helper right after the clear. For the karuta and memory-game modes the clear happens a frame before the hand-off, which is harmless.

The refusal branch of Push_modeselsectbutton keeps its Debug.Log and its message text. OptionSE.Click_SE still plays after the if/else either way. The shiritori refusal in SelectMode keeps its Debug.Log and still sets GAMELEVEL to 1, because only the StartCoroutine line there changes to the helper call. GAMELEVEL, VS_CPU_Shinkei and the other statics that other parts of the program read are untouched. The music code adds one to GAMELEVEL and the gaze view compares it with 0, so keeping its values as they are matters. Awake still disables text and text_panel directly before the first frame, and no timer can be running then.

Comments have to follow the behaviour. The summary on TitleErrorText claims calls are not cancelled, which becomes false, so it is rewritten to say that the timer is started only through the helper and that an older message can no longer hide a newer one. The Push_modeselsectbutton summary speaks of a 3-second message and now has to mention the configurable time with 3 as the default, and the clearing on a successful press. The summaries of Push_OneBackButton and Open_SubTab gain a note that they hide any message. The header comment still holds, since rejected choices still show a timed message on text and text_panel that Awake hides at start.

One edge is the object being deactivated while a timer runs. Unity stops its coroutines, and the stored handle then refers to a finished coroutine. Calling StopCoroutine on such a handle is probably harmless, and the next show or hide overwrites or clears it anyway. Another edge is two refusals in the same frame. The second simply replaces the first and owns the timer, which is the intended outcome.

A test should pin down four things. Two overlapping messages must leave the panel visible until the configured time after the second one, not the first. Opening either sub-tab, calling Open_SubTab with another value, or pressing back must hide a visible message immediately. A successful mode press must clear an earlier refusal, while shiritori with PanelImage_flag set must still show its message and set GAMELEVEL to 1. With the field left at its default, a single message must disappear after 3 seconds, as it does now.

@@ -34,6 +34,18 @@
 
     public Image text_panel; //テキストパネル　Setvise
 
+    /// <summary>
+    /// How long a title error message stays up, in seconds.
+    /// </summary>
+    [SerializeField]
+    float errorText_seconds = 3f;
+
+    /// <summary>
+    /// The message timer that is running now, if any. A new message stops it so that only the
+    /// newest message decides when the panel hides.
+    /// </summary>
+    Coroutine errorText_routine;
+
     [SerializeField]
     GameObject canvas_isdn;
 
@@ -97,10 +109,13 @@
 
     /// <summary>
     /// Returns from a sub-tab to the main mode list: it hides both sub-tab button sets, shows every
-    /// mode button, plays the click sound and hides the back button itself.
+    /// mode button, plays the click sound and hides the back button itself. Any error message
+    /// still up is hidden at once.
     /// </summary>
     public　void Push_OneBackButton()
     {
+        HideTitleError();
+
         for(int i = 0; i < shinkei_titleButton.Length; i++)
         {
             shinkei_titleButton[i].SetActive(false);
@@ -123,18 +138,21 @@
 
     /// <summary>
     /// Refuses to start when PanelImage_flag and PanelWord_flag are both set, because then the
-    /// panels would show nothing, and shows a 3-second message instead. The click sound plays
-    /// either way.
+    /// panels would show nothing, and shows a message for errorText_seconds (3 by default)
+    /// instead. Otherwise any earlier message is hidden before the mode is selected. The click
+    /// sound plays either way.
     /// </summary>
     public 　void Push_modeselsectbutton(string go)
     {
         if (OptionManager.PanelImage_flag == true && OptionManager.PanelWord_flag == true)
         {
             Debug.Log("パネルに何も表示されません");
-            StartCoroutine(TitleErrorText("パネルに何も表示されません。"));
+            ShowTitleError("パネルに何も表示されません。");
         }
         else
         {
+            HideTitleError();
+
             StartCoroutine(SelectMode(go));
 
         }
@@ -181,7 +199,7 @@
                 else
                 {
                     Debug.Log("しりとりは画像なしには非対応です。");
-                    StartCoroutine(TitleErrorText("しりとりは画像なしには非対応です。"));
+                    ShowTitleError("しりとりは画像なしには非対応です。");
 
                     GAMELEVEL = 1;
                 }
@@ -358,8 +376,38 @@
     }
 
     /// <summary>
-    /// Shows word on the panel for 3 seconds. Calls are not cancelled, so when messages overlap,
-    /// the first call's timer hides the panel even if a newer message went up after it.
+    /// Puts word up as the title error message. A message already showing is replaced, and the
+    /// new one stays for the full errorText_seconds.
+    /// </summary>
+    void ShowTitleError(string word)
+    {
+        if (errorText_routine != null)
+        {
+            StopCoroutine(errorText_routine);
+        }
+
+        errorText_routine = StartCoroutine(TitleErrorText(word));
+    }
+
+    /// <summary>
+    /// Stops the message timer, if one is running, and hides the message and its panel at once.
+    /// </summary>
+    void HideTitleError()
+    {
+        if (errorText_routine != null)
+        {
+            StopCoroutine(errorText_routine);
+            errorText_routine = null;
+        }
+
+        text.enabled = false;
+        text_panel.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows word on the panel for errorText_seconds (3 by default) and then hides it. Started only
+    /// through ShowTitleError, which stops the previous timer, so an older message can no longer
+    /// hide a newer one.
     /// </summary>
     IEnumerator TitleErrorText(string word)
     {
@@ -368,19 +416,24 @@
         text.enabled = true;
         text_panel.enabled = true;
 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, errorText_seconds));
 
         text.enabled = false;
         text_panel.enabled = false;
+
+        errorText_routine = null;
     }
 
     /// <summary>
     /// Opens a sub-tab: 0 shows the memory-game buttons and 1 the karuta buttons, each hiding the
     /// mode list and showing the back button. Any other value resets to the main list like
-    /// Push_OneBackButton, but without the click sound.
+    /// Push_OneBackButton, but without the click sound. In every case any error message still up
+    /// is hidden first.
     /// </summary>
     public void Open_SubTab(int num)
     {
+        HideTitleError();
+
         switch (num)
         {
             case 0:
